Looking up a requirement by a path of short descriptions can silently return the wrong one. If a description on the path matches no son, that step is skipped and the search carries on, so the caller may get an unrelated requirement, or the starting one. If several sons share a description, only the first is ever tried. A path should give a requirement only when every step matches, trying all sons that share a description and passing over non-requirements, and null otherwise. Callers should also be able to get every requirement a path leads to, in order.

DescendantsByDescription starts at TheDevice and, for each element of the path, looks through the sons given by GetSons(false) for one whose ShortDescription equals that element. When it finds one it moves there and breaks out of the inner loop. When it finds none, device keeps its old value and the outer loop simply goes on to the next element. The comment above the loop says as much, so this is known behaviour, but it makes a miss look exactly like a hit.

The null check after the inner loop looks as if it were meant to catch a miss, yet it cannot. The variable begins as TheDevice and is only ever assigned a son that has just had its ShortDescription read. Nothing sets it to null when the search fails, so the method reaches the final AsRequirement call with whatever device it last stood on.

Take a requirement with a direct son described "Save" and no son described "Totals". For the path "Totals", "Save" the present lines skip the first step, find "Save" directly under the start and return it. For the path "Totals" alone they return a new wrapper around the starting device itself. In both cases the caller asked for something that does not exist and receives a usable object. With the new lines both calls return null.

The second weakness is the break on the first match. Short descriptions are display text, and I see nothing in this loop that expects them to be unique among sons. Suppose the start has two sons described "Panel", and only the second has a son described "Save". For the path "Panel", "Save" the present code commits to the first "Panel", finds no "Save" there, and returns that first "Panel". The new code leaves the first "Panel" with no result, tries the second and returns its "Save".

The smallest repair would be a flag, or a separate found variable, that returns null when a step has no match. That cures the false hit but not the duplicate case: it would turn the "Panel", "Save" example into null although the target is there. Since the loop has to change anyway, I prefer a walk that treats the path as a whole and considers every son that fits each step.

I write that walk as a recursive iterator, WalkDescriptions, which takes a device, the path and the index of the current step. When the index equals the path length the device is a result. Otherwise it goes through the sons in the order GetSons(false) gives them and recurses into each one whose description matches. A step without matches yields nothing, so a dead end needs no special handling, and going back to the next candidate falls out of the loop itself.

Collecting all matching devices level by level would also work, but it would look under every duplicate even when the caller wants a single answer. The iterator is lazy, and DescendantsByDescription returns from inside its foreach at the first requirement, so the walk stops there. For a path whose first candidates all lead to a requirement, it follows the same sons in the same order as the present loop and gives the same device. The extra visits happen only when a first candidate fails.

The end of the path needs a decision too. At present, if the device reached is not a requirement, AsRequirement turns it into null and that is the answer. With several candidates, stopping there would let a device of another platform type hide a requirement with the same description further on. So I filter the devices through OnlyRequirements, which applies AsRequirement to each and drops the nulls. Only the final device is filtered; intermediate steps may still be of any type, as they are now.

Once the walk can produce every match, offering them all costs very little, and it answers a need the single result cannot: repeated items under one description. AllDescendantsByDescription copies the filtered walk into a list. I return a filled list rather than the lazy sequence so that the caller has a fixed set and does not search the device tree again on each enumeration. When nothing matches, the list is empty rather than null, so it can be looped over directly.

The existing method keeps its name, parameter and return type, plural name included, because other code may call it. Field, Row, StaticTable, Advisor and Configuration all derive from Requirement, so they inherit the stricter lookup and the new one with no work of their own. What still has to be checked is whether any caller passes a path with a level that is absent on some devices and relies on it being skipped. Such a caller would now get null, which is the point of the change but does deserve a look.

Some edges stay as they are. An empty path leads to the starting device, because the index equals the length at once, and the result is that device as a requirement. A null path still fails with a null reference, now when the walk first reads its length. The comparison is the same equality on ShortDescription, so case and spacing count as before. The opening comment says that the lookups return null when the device found is not a requirement; that remains right only for lookups by name, so I narrow it and describe the lookups by description beside it.

Tests should pin the missing first step, the missing last step and the two "Panel" sons, each with the value described above. I would add a non-requirement sitting before a requirement with the same description, expecting the requirement. For the list, two "Panel" sons that each hold a "Save" should give two entries in son order, and an unmatched path should give an empty list. An empty path should give the starting requirement from the single lookup and a list of one from the other.

@@ -2,8 +2,10 @@
  * The base wrapper for requirement devices. It exposes the current GUI event and looks up
  * descendant requirements by name, by a path of names, or by a path of short descriptions. The
  * factory returns null for a null device or a device whose platform type is not "REQUIREMENT". The
- * lookups therefore return null when the device found is not a requirement.
+ * lookups by name therefore return null when the device found is not a requirement. The lookups by
+ * description pass over such a device and go on to the next one that fits the whole path.
  */
+using System.Collections.Generic;
 using NreAPI;
 using ELTERIX.GARNOVEX.Foundation.ExtensionMethods;
 
@@ -22,6 +24,19 @@
         {
             if (requirement == null || !requirement.IsRequirement()) return null;
             return new Requirement(requirement);
+        }
+
+        // Wraps the devices that are requirements, in their order, and drops all the others.
+        internal static IEnumerable<Requirement> OnlyRequirements(this IEnumerable<Device> devices)
+        {
+            foreach (var device in devices)
+            {
+                var requirement = device.AsRequirement();
+                if (requirement != null)
+                {
+                    yield return requirement;
+                }
+            }
         }
     }
 
@@ -90,25 +105,45 @@
             return device.AsRequirement();
         }
 
+        // The first requirement that the whole path leads to, or null when there is none.
         public Requirement DescendantsByDescription(string[] path)
         {
-            Device device = TheDevice;
-            foreach (var p in path)
+            // The walk is lazy, so it goes no further than the first requirement it reaches.
+            foreach (var requirement in WalkDescriptions(TheDevice, path, 0).OnlyRequirements())
             {
-                // The first son whose short description matches is taken. If none matches, device
-                // stays where it is and the next element is searched from there.
-                foreach (Device dev in device.GetSons(false))
+                return requirement;
+            }
+            return null;
+        }
+
+        // Every requirement that the whole path leads to, in the order of the sons. The list is
+        // empty when there is none.
+        public IList<Requirement> AllDescendantsByDescription(string[] path)
+        {
+            return new List<Requirement>(WalkDescriptions(TheDevice, path, 0).OnlyRequirements());
+        }
+
+        private static IEnumerable<Device> WalkDescriptions(Device device, string[] path, int step)
+        {
+            if (step == path.Length)
+            {
+                // Every element of the path has been matched on the way to this device.
+                yield return device;
+                yield break;
+            }
+
+            // Sons may share a short description, so each one that matches is followed. A son
+            // with nothing to match the rest of the path adds no result.
+            foreach (Device son in device.GetSons(false))
+            {
+                if (son.ShortDescription == path[step])
                 {
-                    if (dev.ShortDescription == p)
+                    foreach (var found in WalkDescriptions(son, path, step + 1))
                     {
-                        device = dev;
-                        break;
+                        yield return found;
                     }
                 }
-                if (device == null)
-                    return null;
             }
-            return device.AsRequirement();
         }
     }
 }
